A link reports whether it is a current owner or occupant only as one combined answer. Its flags say which roles it holds but ignore the end dates. Callers need to know whether the contact is currently the owner, or currently the occupant, each judged on its own role's dates and flag.

Today the class offers two views of a link. Owner builds a label from the OWNER and OCCUPANT flags, and only the exact value "Y" counts. It ignores dates completely, so a contact who sold the property years ago still shows as "Owner". IsCurrentOwnerOrOccupant looks at OwnerToDate and OccupantToDate and at the contact and identity expiry dates, but never at the flags. It only answers whether either role is still running. Neither view answers "is this contact the owner right now?" Take a link with both flags "Y", OwnerToDate last year and OccupantToDate next month. Owner gives "Owner, Occupant" and IsCurrentOwnerOrOccupant gives true. That reads as if the contact still owns the property, but it only still occupies it.

I want two read-only properties, IsCurrentOwner and IsCurrentOccupant. Each requires its own flag to be "Y" and its own end date to be unset or today or later. Each also requires that neither the contact nor its identity has expired. For the example above, IsCurrentOwner is false and IsCurrentOccupant is true. With OWNER "Y", OCCUPANT "N", OwnerToDate yesterday and no occupant date, both new properties are false, which matches the false that IsCurrentOwnerOrOccupant already gives. The shared date and expiry test goes into one private helper that takes the role's end date, so the two properties cannot drift apart.

I could reshape IsCurrentOwnerOrOccupant to use the same helper. I leave it alone because its rule differs on purpose. It ignores the flags, and when no end dates are set at all it treats the link as current. Folding it into the new helper would risk changing what existing callers get. Instead the helper copies its comparisons exactly. An end date is active when it is on or after today's date. An expiry counts as reached when it is at or before the current instant. The unset marker is NullDefault.DateTimeDefault.

Several edge cases follow from this. A role with its flag "Y" and no end date counts as current unless the contact or identity has expired. A flag other than "Y", including the stored default "N", always gives false. An end date equal to today still counts as current. A test should pin down the mixed example above and an expired contact with both flags set. It should also check that Owner and IsCurrentOwnerOrOccupant return what they did before.

@@ -71,6 +71,24 @@
             }
         }
 
+        public bool IsCurrentOwner
+        {
+            get
+            {
+                // The OWNER flag must be "Y" and the owner end date must not have passed.
+                return ((string)GetDataValue("OWNER") == "Y") && IsRoleCurrent(OwnerToDate);
+            }
+        }
+
+        public bool IsCurrentOccupant
+        {
+            get
+            {
+                // The OCCUPANT flag must be "Y" and the occupant end date must not have passed.
+                return ((string)GetDataValue("OCCUPANT") == "Y") && IsRoleCurrent(OccupantToDate);
+            }
+        }
+
         public bool IsCurrentOwnerOrOccupant
         {
             get
@@ -98,6 +116,16 @@
                     || (bOwnerToDateValid && bOwnerToDateActive)) && !bContactInactive && !bIdentityInactive);
             }
         }
+
+        private bool IsRoleCurrent(DateTime oToDate)
+        {
+            // Uses the same comparisons as IsCurrentOwnerOrOccupant, for a single role's end date.
+            DateTime oDate = DateTime.Now;
+            bool bToDateActive = ((oToDate == NullDefault.DateTimeDefault) || (oToDate >= oDate.Date));
+            bool bContactInactive = ((Contact.ExpireDate != NullDefault.DateTimeDefault) && (Contact.ExpireDate <= oDate));
+            bool bIdentityInactive = ((Contact.Identity.ExpireDate != NullDefault.DateTimeDefault) && (Contact.Identity.ExpireDate <= oDate));
+            return (bToDateActive && !bContactInactive && !bIdentityInactive);
+        }
         #endregion
         #region Overrides
 
